The balance sheet and income statement reports can hand the client a half-built answer. If the account set's report comes back without the detail table, or the summary table lacks one of its named columns, the response still carries whichever summary values were copied before the failure, next to the "not found" description and with no data list. A client cannot tell which figures are real. A failed report should carry no summary values at all. A successful one should carry every summary value plus the detail list, in the same keys and order as today.

Both report methods build their answer the same way. They create a JSON object with ReturnJson.ReturnJosnObject() before the try block. Inside the try they ask the phone interface for a DataSet. Then they call ConnectionInfo.Add once per summary column, reading Ds.Tables[0].Rows[0][name], and finally add Ds.Tables[1] under ReturnJson.GetData. Any exception lands in the catch. The catch logs it and returns ReturnLimitDataJson with the OK code, the NotFindReceipt description and the same ConnectionInfo object. The comment in the balance sheet method already admits that values added before the failure are returned by the catch.

That is where the problem lies. The writes into the answer are mixed with the reads that can fail, so the answer keeps every write made before the first bad read.

Take an income statement whose first table has IncomeStatementField1 to IncomeStatementField3 but no IncomeStatementField4 column. The first three Add calls succeed. The fourth indexer throws because the column does not belong to the table. The client then receives three summary keys, no data list and the NotFindReceipt description.

For a balance sheet whose DataSet has only one table, both summary values are added. Ds.Tables[1] then throws, and the client receives both figures with no detail rows, described as not found. In both cases the shape of a failed answer depends on exactly which read failed.

Since the OK code comes back either way, the description is the only marker of failure, and the figures next to it look like real ones.

The cure is to do every read that can fail before writing anything into the answer. I want one private static helper that both methods share, because they follow the same two-table layout and differ only in the list of summary column names.

The helper takes the DataSet, an array of field names and the target HashObject. First it takes Ds.Tables[0].Rows[0] and Ds.Tables[1] into locals. Then it reads every summary value into a string array, using the same indexer and ToString() as now. Only after all of that succeeds does it call Target.Add for each field in array order and finally add the detail table under ReturnJson.GetData.

Any missing table, row or column throws from the same indexers as today, so the logged message is unchanged. The only difference is that nothing has been written yet.

The field lists become two static readonly arrays built from the existing constants. I place them right after the constants so the order of the keys in the answer is written down once. The order matches the present sequence of Add calls, Field1 first and the data list last, so a successful answer keeps its key order.

I considered two other shapes. One is to keep the Add calls in place and strip keys in the catch. That needs to know which keys made it in, and it relies on a removal API of HashObject I would rather not lean on. The other is to pre-check table count, row count and column presence and throw exceptions with my own messages. That would change the logged text for every failure, and the plain indexers already report these conditions. Reading into locals first gives the all-or-nothing behaviour without either cost.

The catch blocks also change slightly. Even with the helper, a fault after the first Add could in principle leave a partly filled object behind. So each catch now returns a fresh ReturnJson.ReturnJosnObject() instead of the shared object. For that reason I move the creation of ConnectionInfo inside the try, right where the helper fills it. A failed answer is then empty by construction, not by the order of statements.

The logging line, the OK code and the NotFindReceipt description in the catch stay exactly as they are. I rewrite the balance sheet catch comment, which currently promises that earlier values are returned, so that it says the failure answer holds no report values.

Against the same examples, the income statement that lacks IncomeStatementField4 now fails while reading into the array. The client receives an answer with the NotFindReceipt description and no summary keys or data list, instead of three orphaned figures. The one-table balance sheet fails when Ds.Tables[1] is taken into a local, before either summary value is added. It too comes back empty.

A well-formed balance sheet with both columns and two tables still yields BalanceSheetField1, BalanceSheetField2 and the data list, in that order, with the OK description. A null DataSet still throws a null reference on the first indexer, as it does now, and still gets the empty failure answer. DBNull summary cells still become empty strings through ToString(), which is unchanged because the read itself is unchanged.

GetBTypeWaitBillGatherList is not part of this. It returns a DataTable, never a partly filled object, and its flag and file checks are a separate question. The web service callers only serialise whatever object these methods return. Their code does not change, though a client will now see an empty object where it used to see stray figures on failure.

Tests should build DataSets by hand. One test gives a full income statement and checks that all six keys and the data list are present and in order. One leaves out a middle column and checks that no summary key appears. One gives a balance sheet with only table 0 and checks that neither balance field appears. One gives an empty first table and checks that the answer is empty with the NotFindReceipt description.

@@ -32,6 +32,21 @@
         private const string IncomeStatementField4 = "IncomeStatementField4";
         private const string IncomeStatementField5 = "IncomeStatementField5";
         private const string IncomeStatementField6 = "IncomeStatementField6";
+
+        /// <summary>
+        /// Summary columns of each report, in the order their keys are written into the returned
+        /// JSON object.
+        /// </summary>
+        private static readonly string[] BalanceSheetFields = { BalanceSheetField1, BalanceSheetField2 };
+        private static readonly string[] IncomeStatementFields =
+        {
+            IncomeStatementField1,
+            IncomeStatementField2,
+            IncomeStatementField3,
+            IncomeStatementField4,
+            IncomeStatementField5,
+            IncomeStatementField6
+        };
 
         /// <summary>
         /// 获取采购应付款(BType.ASPx 供应商待结算数据)
@@ -74,32 +89,54 @@
             }
         }
         /// <summary>
+        /// 填充两表报表
+        /// Reads the summary values from row 0 of table 0 and the detail table 1, and only then
+        /// writes them into Target. A missing table, row or column throws before Target is
+        /// touched, so a report is never answered with only part of its summary values.
+        /// </summary>
+        /// <param name="Ds">报表数据</param>
+        /// <param name="Fields">汇总列名，同时作为返回键名</param>
+        /// <param name="Target">返回的Json对象</param>
+        private static void FillTwoTableReport(DataSet Ds, string[] Fields, HashObject Target)
+        {
+            DataRow SummaryRow = Ds.Tables[0].Rows[0];
+            DataTable Detail = Ds.Tables[1];
+            string[] Values = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Values[i] = SummaryRow[Fields[i]].ToString();
+            }
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Target.Add(Fields[i], Values[i]);
+            }
+            // Table 1 supplies the detail rows under the standard data key.
+            Target.Add(ReturnJson.GetData, Detail);
+        }
+        /// <summary>
         /// 获取资产负债表
         /// </summary>
         /// <param name="model">帐套、开始日期、截止日期</param>
         /// <returns>资产负债表</returns>
         public HashObject GetBalanceSheetReport(Model.JsonClass.GetBalanceSheetReport model)
         {
-            HashObject ConnectionInfo = ReturnJson.ReturnJosnObject();
             try
             {
                 DBUtility.PhoneInterface.BasePhoneInterface PhoneInterFace = BaseInterfaceBLL.GetPhoneInterface(BaseInterfaceBLL.GetConnectionInfo(model));
                 DataSet Ds = PhoneInterFace.GetBllanceSheetReport(model);
-                // Only row 0 of table 0 is read, and a missing table or row throws. Because
-                // ConnectionInfo was created outside the try, any values added before the failure
-                // are returned by the catch.
-                ConnectionInfo.Add(BalanceSheetField1, Ds.Tables[0].Rows[0][BalanceSheetField1].ToString());
-                ConnectionInfo.Add(BalanceSheetField2, Ds.Tables[0].Rows[0][BalanceSheetField2].ToString());
-                // Table 1 supplies the detail rows under the standard data key.
-                ConnectionInfo.Add(ReturnJson.GetData, Ds.Tables[1]);
+                // Only row 0 of table 0 is read, and a missing table, row or column throws before
+                // anything is written, so a failed read leaves no summary values behind.
+                HashObject ConnectionInfo = ReturnJson.ReturnJosnObject();
+                FillTwoTableReport(Ds, BalanceSheetFields, ConnectionInfo);
                 return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.OK.ToDescription(), "", "", ConnectionInfo);
             }
             catch (Exception err)
             {
                 RALMEVEL.Log4NetService.Log4NetService.Error(RALMEVEL.ErrCode.ErrCodeEnum.NotFindData.GetHashCode() + err.Message);
                 // The failure answer still carries the OK code, and the NotFindReceipt description
-                // is what distinguishes it.
-                return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.NotFindReceipt.ToDescription(), "", "", ConnectionInfo);
+                // is what distinguishes it. It holds no report values, only an empty object.
+                return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.NotFindReceipt.ToDescription(), "", "", ReturnJson.ReturnJosnObject());
             }
         }
         /// <summary>
@@ -109,27 +146,21 @@
         /// <returns>损益表</returns>
         public HashObject GetIncomeStatementReport(Model.JsonClass.GetIncomeStatementReport model)
         {
-            HashObject ConnectionInfo = ReturnJson.ReturnJosnObject();
             try
             {
                 DBUtility.PhoneInterface.BasePhoneInterface PhoneInterFace = BaseInterfaceBLL.GetPhoneInterface(BaseInterfaceBLL.GetConnectionInfo(model));
                 DataSet Ds = PhoneInterFace.GetIncomeStatementReport(model);
                 // This follows the balance sheet layout: six summary values come from the first
-                // row of table 0, then table 1 is added as the data list.
-                ConnectionInfo.Add(IncomeStatementField1, Ds.Tables[0].Rows[0][IncomeStatementField1].ToString());
-                ConnectionInfo.Add(IncomeStatementField2, Ds.Tables[0].Rows[0][IncomeStatementField2].ToString());
-                ConnectionInfo.Add(IncomeStatementField3, Ds.Tables[0].Rows[0][IncomeStatementField3].ToString());
-                ConnectionInfo.Add(IncomeStatementField4, Ds.Tables[0].Rows[0][IncomeStatementField4].ToString());
-                ConnectionInfo.Add(IncomeStatementField5, Ds.Tables[0].Rows[0][IncomeStatementField5].ToString());
-                ConnectionInfo.Add(IncomeStatementField6, Ds.Tables[0].Rows[0][IncomeStatementField6].ToString());
-                ConnectionInfo.Add(ReturnJson.GetData, Ds.Tables[1]);
+                // row of table 0, then table 1 is added as the data list, all or nothing.
+                HashObject ConnectionInfo = ReturnJson.ReturnJosnObject();
+                FillTwoTableReport(Ds, IncomeStatementFields, ConnectionInfo);
 
                 return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.OK.ToDescription(), "", "", ConnectionInfo);
             }
             catch (Exception err)
             {
                 RALMEVEL.Log4NetService.Log4NetService.Error(RALMEVEL.ErrCode.ErrCodeEnum.NotFindData.GetHashCode() + "是" + err.Message);
-                return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.NotFindReceipt.ToDescription(), "", "", ConnectionInfo);
+                return ReturnJson.ReturnLimitDataJson(RALMEVEL.ErrCode.ErrCodeEnum.OK.GetHashCode(), RALMEVEL.ErrCode.ErrCodeEnum.NotFindReceipt.ToDescription(), "", "", ReturnJson.ReturnJosnObject());
             }
         }
     }
